The end-to-end host test proves that a valid JWT opens the protected /secret route, by header and by cookie, and that no token gives 401. It never checks that a bad token is turned away. A token signed with a key the service does not know, a token that has run out, and a valid token under the wrong cookie name should all be refused. The test should also check that the challenge tells a bad token apart from a missing one, and that the refusals show up in the request log.

Today the authentication part of the test makes one token: it lasts five minutes and is signed with HMAC-SHA256 over the UTF-8 bytes of Key, which is also the builder's AuthenticationToken. That token goes to /secret twice, once as a Bearer Authorization header and once as a cookie named "token", which matches AuthenticationTokenCookie. Both requests must return "secret". One more request carries no credentials and must return 401. Every check here is on the accepting side or the completely anonymous side. Nothing in the method shows that the service actually checks a signature or an expiry.

That leaves a real hole. If the builder ever wired up JwtBearer without a signing key, or with lifetime validation turned off, the current assertions would still pass. The token the test makes is both well signed and current, so a service that accepted anything shaped like a JWT would pass too. The cookie path is the most exposed. The service probably copies the cookie value into the bearer handler by itself, and nothing in the test shows that the copy is then validated the same way a header token is.

So I want three kinds of bad input, the first two each sent through both transports. The first is a token signed with a second key the service has never seen. The second is a token signed with the right key whose expiry has passed. The third is a perfectly good token in a cookie with a different name. For the first two I also want to check how the request is refused, not only that it is. A 401 with a bare "Bearer" challenge means "no credentials found". A 401 whose challenge carries error="invalid_token" means "credentials found and rejected". The bearer handler probably keeps the failure details in the challenge by default, so the parameter should contain "invalid_token" for both the forged and the expired token. The wrong-name cookie should look exactly like the anonymous request. I sharpen that anonymous request the same way, by asserting that its WWW-Authenticate is exactly "Bearer" with no parameters. That gives a baseline to compare against.

Making tokens inline would repeat the seven-line SecurityTokenDescriptor block three times. The file already builds the descriptor in one place, so I move it into a small static helper that takes the key, a not-before time and an expiry. It also sets IssuedAt to the not-before time. An expired token needs the start of its window before its end. JsonWebTokenHandler probably fills IssuedAt and NotBefore with "now" when they are missing, and that would put them after a past expiry. Setting both explicitly avoids the question. The valid and forged tokens start one minute ago and end five minutes from now. The expired token ran from twenty minutes ago to ten minutes ago. Ten minutes is more than the default five-minute clock skew of token validation. The service probably leaves that default alone, so the token is truly expired from the handler's point of view and not just inside the tolerance window. I take DateTime.UtcNow once into a local so that all three tokens are built against the same instant.

The old comment said the token "carries only an expiry". Once the descriptor sets IssuedAt and NotBefore, that is no longer true, so the comment gets rewritten. The new one describes all three tokens and why the expired one is ten minutes past.

The second key must still be at least 32 bytes. The HMAC-SHA256 signing path in IdentityModel refuses shorter symmetric keys when it creates the token, and that would turn a rejection test into a setup failure. "another signing key, also at least 32 bytes" is 43 bytes, so it is safe. It sits as a second const beside Key with its own summary, so it is clear this key is unknown to the service on purpose.

Sending the requests also repeats itself. Each one is a GET to /secret on the HTTP address with one extra header. A second helper builds that HttpRequestMessage, adds the header and calls SendAsync. I route the two existing success requests through it as well. Their assertions stay the same: "Bearer " + token and "token=" + token must still return "secret". Only the construction moves. The request still goes through Headers.Add, so the header is validated the same way as before.

The refusals run in a loop over four header and value pairs: Authorization with the forged token, Authorization with the expired token, Cookie "token=" with the forged token, and Cookie "token=" with the expired token. For each one the test checks for 401, exactly one WWW-Authenticate value, scheme "Bearer", and a parameter containing "invalid_token". A named tuple array keeps this compact and needs no new import, because the challenge value is held in a var. The wrong-name case sends "session=" + token as its own request after the loop, because its expected challenge is different: the status is still 401, but Parameter is null.

Here is how the two paths compare. Take the forged token sent as "Cookie: token=<forged>". The test never sends it today, so nothing checks it. Under the new lines the expected result is 401 with a challenge like Bearer error="invalid_token", error_description="…signature…". The assertions only pin the scheme and the "invalid_token" substring, not the wording of the description, which is the library's own text. Now take the valid token sent as "Cookie: session=<token>". Again nothing checks it today. Under the new lines it must return 401 with a plain "Bearer" challenge. That shows the service reads only the configured cookie name and does not scan every cookie for something that looks like a token.

The HttpClient is created with UseCookies off. The hand-written Cookie header is therefore the only cookie source, and no cookie from an earlier response can leak into these requests. That already holds and is what makes the wrong-name case meaningful. None of these requests send an Origin, so CORS does not come into it.

The refused requests also give me something to check in the logs. The console listing already expects "HTTP GET /probe responded 200" from the request log, so I add "HTTP GET /secret responded 401" to the list of lines that must appear in the printed output. At the end, the log file is currently read inline inside a single Assert.Contains. I read it once into a local and assert both "responded 200" and "responded 401" for /secret. The comment above it is extended to match: both authenticated requests must appear with 200, and the refused ones with 401. The anonymous request in the existing test already produced a 401 line, so this mostly pins down that refusals go to the file sink as well as the console. It is still a real check that was missing.

Some edge cases I considered. If the service ever added a custom challenge handler that drops the error parameter, the "invalid_token" check would fail. That is what I want, because telling a missing token apart from a bad one is useful to clients. If startup fails, none of this code runs. The existing finally block still stops the application and joins the thread as before. The responses are not disposed, which matches how the file treats the responses it already reads.

Nothing outside the test method changes behaviour. Key keeps its value and meaning, the builder is configured the same way, and every existing assertion stays at least as strict. The anonymous 401 check only gains a challenge check. The two new helpers are private statics at the bottom of the class, next to the single test that uses them.

@@ -35,6 +35,12 @@
         /// </summary>
         const string Key = "a signing key of at least 32 bytes for HS256";
 
+        /// <summary>
+        /// A second key, also long enough for HS256, that the service does not know. Tokens signed
+        /// with it must be refused.
+        /// </summary>
+        const string OtherKey = "another signing key, also at least 32 bytes";
+
         [Fact]
         public async Task ServiceRunsAndAnswersOverHttpAndHttps()
         {
@@ -86,13 +92,14 @@
                 var addresses = builder.ServiceProvider.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses;
                 string http = addresses.Single(a => a.StartsWith("http:"));
                 string https = addresses.Single(a => a.StartsWith("https:"));
-                // The token carries only an expiry and is signed with HMAC-SHA256 over the UTF-8
-                // bytes of Key.
-                string token = new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
-                {
-                    Expires            = DateTime.UtcNow.AddMinutes(5),
-                    SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(Key)), SecurityAlgorithms.HmacSha256)
-                });
+                // Each token carries only issue, not-before and expiry times and is signed with
+                // HMAC-SHA256 over the UTF-8 bytes of a key. The valid one uses Key and lasts five
+                // minutes. The forged one uses OtherKey. The expired one ran out ten minutes ago,
+                // beyond the default five-minute clock skew.
+                DateTime now = DateTime.UtcNow;
+                string token = CreateToken(Key, now.AddMinutes(-1), now.AddMinutes(5));
+                string forged = CreateToken(OtherKey, now.AddMinutes(-1), now.AddMinutes(5));
+                string expired = CreateToken(Key, now.AddMinutes(-20), now.AddMinutes(-10));
                 // Turning UseCookies off leaves the hand-written Cookie header as the only cookie
                 // source. Validation accepts any certificate because the server's certificate is
                 // self-signed.
@@ -134,16 +141,38 @@
                 // Origin comes back.
                 Assert.Equal("http://app.test", preflight.Headers.GetValues("Access-Control-Allow-Origin").Single());
 
-                // Without a token, the Authorize attribute on /secret gives 401.
-                Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync(http + "/secret")).StatusCode);
-                var bearer = new HttpRequestMessage(HttpMethod.Get, http + "/secret");
-                bearer.Headers.Add("Authorization", "Bearer " + token);
-                Assert.Equal("secret", await (await client.SendAsync(bearer)).Content.ReadAsStringAsync());
-                var cookie = new HttpRequestMessage(HttpMethod.Get, http + "/secret");
+                // Without a token, the Authorize attribute on /secret gives 401 and a bare Bearer
+                // challenge.
+                HttpResponseMessage anonymous = await client.GetAsync(http + "/secret");
+                Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
+                Assert.Equal("Bearer", anonymous.Headers.WwwAuthenticate.Single().ToString());
+                Assert.Equal("secret", await (await SendSecretAsync(client, http, "Authorization", "Bearer " + token)).Content.ReadAsStringAsync());
                 // The same token in the cookie named by AuthenticationTokenCookie must also be
                 // accepted.
-                cookie.Headers.Add("Cookie", "token=" + token);
-                Assert.Equal("secret", await (await client.SendAsync(cookie)).Content.ReadAsStringAsync());
+                Assert.Equal("secret", await (await SendSecretAsync(client, http, "Cookie", "token=" + token)).Content.ReadAsStringAsync());
+
+                // A token the service did not sign, or one that has expired, must be refused by
+                // header and by cookie, and the challenge must say the token was invalid rather
+                // than missing.
+                foreach (var (header, value) in new[]
+                {
+                    ("Authorization", "Bearer " + forged),
+                    ("Authorization", "Bearer " + expired),
+                    ("Cookie", "token=" + forged),
+                    ("Cookie", "token=" + expired)
+                })
+                {
+                    HttpResponseMessage refused = await SendSecretAsync(client, http, header, value);
+                    Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+                    var challenge = refused.Headers.WwwAuthenticate.Single();
+                    Assert.Equal("Bearer", challenge.Scheme);
+                    Assert.Contains("invalid_token", challenge.Parameter);
+                }
+                // A valid token under any other cookie name is not read at all, so the request is
+                // treated like one without a token.
+                HttpResponseMessage unnamed = await SendSecretAsync(client, http, "Cookie", "session=" + token);
+                Assert.Equal(HttpStatusCode.Unauthorized, unnamed.StatusCode);
+                Assert.Null(unnamed.Headers.WwwAuthenticate.Single().Parameter);
             }
             finally
             {
@@ -157,15 +186,40 @@
             string printed = output.ToString();
             // Each expected line comes either from the startup listing (banner, OpenAPI paths,
             // routes, pages, URLs) or from the request log written to the console.
-            foreach (string line in new[] { "Tortevio.Microservices v", "JSON: /api/docs/v1/openapi.json", "UI:   /api/docs/v1/index.html", "Routes:", "GET probe", "GET secret", "GET health", "Pages:", "GET /hello", "Urls:", "HTTP GET /probe responded 200" })
+            foreach (string line in new[] { "Tortevio.Microservices v", "JSON: /api/docs/v1/openapi.json", "UI:   /api/docs/v1/index.html", "Routes:", "GET probe", "GET secret", "GET health", "Pages:", "GET /hello", "Urls:", "HTTP GET /probe responded 200", "HTTP GET /secret responded 401" })
                 Assert.Contains(line, printed);
             // Closing the logger flushes the file sink, so the file is complete before it is read
             // and the folder is deleted.
             Serilog.Log.CloseAndFlush();
             // Single requires exactly one log file. Both authenticated requests to /secret must
-            // have been logged with status 200.
-            Assert.Contains("HTTP GET /secret responded 200", File.ReadAllText(Directory.GetFiles(logFolder).Single()));
+            // have been logged with status 200, and the refused ones with status 401.
+            string log = File.ReadAllText(Directory.GetFiles(logFolder).Single());
+            Assert.Contains("HTTP GET /secret responded 200", log);
+            Assert.Contains("HTTP GET /secret responded 401", log);
             Directory.Delete(logFolder, true);
+        }
+
+        /// <summary>
+        /// Creates a token signed with HMAC-SHA256 over the UTF-8 bytes of the given key, valid
+        /// from notBefore until expires.
+        /// </summary>
+        static string CreateToken(string key, DateTime notBefore, DateTime expires) =>
+            new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+            {
+                IssuedAt           = notBefore,
+                NotBefore          = notBefore,
+                Expires            = expires,
+                SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key)), SecurityAlgorithms.HmacSha256)
+            });
+
+        /// <summary>
+        /// Sends a GET to /secret under the given base address, carrying one extra header.
+        /// </summary>
+        static Task<HttpResponseMessage> SendSecretAsync(HttpClient client, string baseAddress, string header, string value)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, baseAddress + "/secret");
+            request.Headers.Add(header, value);
+            return client.SendAsync(request);
         }
     }
 }
